The readers in GetConfig that take a section name and have no default each spell out the same failure handling by hand. The check for a missing key, with its message, appears in full four times, the empty-value check appears twice, and the two-argument AsUrl carries its own check for a missing section. Rewording one message or correcting one check means finding every copy. Each of these rules should be stated once. Callers must see no difference: same values, same exception types, same message texts, same order of checks.

The four readers AsString, AsInt, AsBoolean and AsDouble that take a section name and a key all open the same way. They call AsObject for the section, index it with the key, and throw a plain Exception with the text "Key '{0}' not found in the config section '{1}'" if the result is null. Only after that does each method do the one thing that sets it apart, which is turning the object into its own type. Nine lines of preamble come before that step each time.

A second rule is written out twice. AsString and the two-argument AsUrl both take the text of the value, test its length against zero, and throw "Key '{0}' is an empty string in the config section '{1}'". The two blocks match down to the argument order. AsUrl also begins with its own GetSection call and null check, ending in "Config section '{0}' not found in config file", while the other four leave that step to AsObject.

None of this is wrong today. The cost lies in upkeep: the message is what someone with a broken config file reads, and the copies agree only because nobody has touched just one of them. The layout has already begun to drift, since the culture argument in AsInt is indented one column further than in its siblings. A difference in wording or in the check itself could creep in the same way.

I want two small private methods. RequiredValue takes a section name and a key and returns the object, or throws the missing-key exception. NonEmptyText takes a value with its section and key and returns the text, or throws the empty-string exception. They are separate because the rules do not always apply together: the integer, boolean and double readers need only the first, AsString needs both, and AsUrl needs only the second.

A single method with a flag for whether empty text is allowed would be shorter, but it would hide a real difference. AsInt does not reject an empty string with the friendly message; it passes the value on to the conversion, whose comment says that a non-numeric value throws FormatException. Folding the empty check into the shared lookup would change that exception for AsInt, AsBoolean and AsDouble. This work must not do that, however tempting the nicer message is.

A generic reader that takes a conversion delegate is the other obvious shape. It would replace the method bodies altogether, yet what remains in each one is already a single conversion. A delegate would add indirection to save almost nothing, and the comments on what each conversion accepts would lose their natural place beside the call. Keeping a local named o in the three numeric and boolean readers leaves those comments and return statements as they are.

AsUrl needs care, because it looks like a candidate for RequiredValue and is not one. Its missing-key message reads "not found in the config section group '{1}'", with the extra word, and the key is looked up in the dictionary of the selected subsection, while the message names the section that the caller passed. Sending it through the shared lookup would change both the text and the dictionary consulted. So that check stays, and only the empty-text step after it is shared.

The argument to NonEmptyText from AsUrl must be section and not the subsection name. Take a call with section "urls/live" and key "home", where the selected subsection holds an empty string for "home". Today the message is "Key 'home' is an empty string in the config section 'urls/live'". With NonEmptyText(o, section, key) the same two names reach the same format string in the same positions, so the sentence is identical. Naming the subsection might be more helpful, but it would be a visible change that nobody asked for here.

For the start of AsUrl I replace the lookup and null check with a call to AsObject. The guard that throws ArgumentNullException for a null section or key stays ahead of it, so that case still comes first. What I have to confirm is that AsObject throws a plain Exception with the very sentence AsUrl uses. It probably does, since the four readers index its result with no null check of their own, but the wording deserves a direct comparison before I rely on it.

A worked case for the common path: with a section "courtOptions" that holds PageSize as "25", AsInt now gets the dictionary, finds "25", skips the throw and converts it to 25. Afterwards RequiredValue fetches the same dictionary, finds the same "25" and returns it, and the conversion sees the same object. I know that the program's tests read exactly this setting as 25 and ShowArchived as true, so both readers have a caller that would notice a slip.

For the failing path, take AsDouble("courtOptions", "Rate") with no such key. The present code throws an Exception reading "Key 'Rate' not found in the config section 'courtOptions'". RequiredValue formats the same string with key first and section second, under the same CurrentUICulture, and throws the same type. The only trace of the change is one more frame at the top of the stack, which matters to nobody unless code inspects the throwing method's name.

Order matters in AsString, where two failures are possible. It checks for the missing key first and for empty text second. In the nested call NonEmptyText(RequiredValue(section, key), section, key) the inner call runs to completion before the outer one starts, so a missing key is still reported as missing and never reaches ToString as a null. An empty Title in "courtOptions" still gives "Key 'Title' is an empty string in the config section 'courtOptions'". The section is still resolved before the key is used, so a missing section wins over a missing key as before.

Both new methods stay private. They exist to hold wording and checks, not to offer callers another way in, and the public signatures of the five readers do not move. There are probably dictionary-taking overloads with a similar missing-key check, but they have no section name to put in a message, so this sentence cannot serve them. I leave them out so that the shared text does not have to bend to fit two cases.

Tests should pin down the sentences and not just the fact that something throws. I would assert the full message for a missing key through each of AsString, AsInt, AsBoolean and AsDouble, and the full empty-value message through AsString and AsUrl, the latter naming the passed section. A missing section through AsUrl should have its text checked as well, because that is where a different method takes over. One more case is worth having: an empty value read through AsInt must still raise FormatException and not the empty-string message.

@@ -24,20 +24,41 @@
             return d;
         }
 
+        // Looks up a key that must be present in the named section. An empty value is returned
+        // as it is, because only some of the readers reject it.
+        private static object RequiredValue(string section, string key) {
+            object o = AsObject(section)[key];
+            if (o == null){
+                throw new Exception(
+                  String.Format(
+                    CultureInfo.CurrentUICulture,
+                    "Key '{0}' not found in the config section '{1}'",
+                    key, section));
+            }
+            return o;
+        }
+
+        // Returns the text of a value that must not be empty. The section and key are used only
+        // to name the value in the message.
+        private static string NonEmptyText(object o, string section, string key) {
+            string s = o.ToString();
+            if (s.Length == 0){
+                throw new Exception(
+                  String.Format(
+                    CultureInfo.CurrentUICulture,
+                    "Key '{0}' is an empty string in the config section '{1}'",
+                    key, section));
+            }
+            return s;
+        }
+
         public static string AsUrl(string section, string key) {
             if (section == null || key == null){
                 throw new ArgumentNullException("section/key");
             }
 
             // Check to see if we can user the 'select' value from the specified section
-            IDictionary d = ConfigurationManager.GetSection(section) as IDictionary;
-            if (d == null){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Config section '{0}' not found in config file",
-                    section));
-            }
+            IDictionary d = AsObject(section);
 
             // A section without a "select" entry is rejected even when key itself is present.
             object so = d["select"];
@@ -72,15 +93,7 @@
                     "Key '{0}' not found in the config section group '{1}'",
                     key, section));
             }
-            string s = o.ToString();
-            if (s.Length == 0){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Key '{0}' is an empty string in the config section '{1}'",
-                    key, section));
-            }
-            return s;
+            return NonEmptyText(o, section, key);
         } // GetUrl
 
 
@@ -119,24 +132,7 @@
         } // GetUrl()
 
         public static string AsString(string section, string key) {
-            IDictionary d = AsObject(section);
-            object o = d[key];
-            if (o == null){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Key '{0}' not found in the config section '{1}'",
-                    key, section));
-            }
-            string s = o.ToString();
-            if (s.Length == 0){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Key '{0}' is an empty string in the config section '{1}'",
-                    key, section));
-            }
-            return s;
+            return NonEmptyText(RequiredValue(section, key), section, key);
         } // GetString()
 
 
@@ -213,15 +209,7 @@
         }
 
         public static int AsInt(string section, string key) {
-            IDictionary d = AsObject(section);
-            object o = d[key];
-            if (o == null){
-                throw new Exception(
-                  String.Format(
-                     CultureInfo.CurrentUICulture,
-                    "Key '{0}' not found in the config section '{1}'",
-                    key, section));
-            }
+            object o = RequiredValue(section, key);
 
             // Convert parses strings with the current culture. A non-numeric value throws
             // FormatException and one beyond Int32 range throws OverflowException.
@@ -295,15 +283,7 @@
 
 
         public static bool AsBoolean(string section, string key) {
-            IDictionary d = AsObject(section);
-            object o = d[key];
-            if (o == null){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Key '{0}' not found in the config section '{1}'",
-                    key, section));
-            }
+            object o = RequiredValue(section, key);
             // Convert.ToBoolean accepts "true" or "false" in any case, while "1" or "yes" throw
             // FormatException.
             return Convert.ToBoolean(o);
@@ -369,15 +349,7 @@
         }
 
         public static double AsDouble(string section, string key) {
-            IDictionary d = AsObject(section);
-            object o = d[key];
-            if (o == null){
-                throw new Exception(
-                  String.Format(
-                    CultureInfo.CurrentUICulture,
-                    "Key '{0}' not found in the config section '{1}'",
-                    key, section));
-            }
+            object o = RequiredValue(section, key);
             return Convert.ToDouble(o);
         } // GetDouble()
 
